The overlay's constructor takes a `moreHelp` string, and the scan screen passes one in. The overlay then throws it away. Users only ever see the short title and message. The longer explanation the caller prepared for them never appears.

The overlay should offer that extra help when some is supplied. A control below the message should show and hide the help text in place, without dismissing the overlay, and the text should have room when it is open. When no help text is given, or it is blank, the overlay should look and behave exactly as it does today.

Today the constructor receives title, message and moreHelp. It stores only the first two in titleText and messageText. The labels pick those up in OnViewLoadedShared. The moreHelp argument is accepted and never touched, so whatever the caller builds for it is lost. The scan screen builds the overlay with all three values, so it clearly expects that third argument to mean something.

The natural home for the help is the vertical mainContent column that OnViewLoadedNative fills. The text should go between the message and the scan button, with a control to reveal it. Showing it always is a poor choice. The column already has a lot in it: the icon weighted 5, the title weighted 1, the wrapping message with MaximumLines set to 0, and a full-width scan button. A long help paragraph that is always visible would crowd the message, which is the thing the user must read first. A toggle keeps the default view the same as it is now and puts the detail one tap away.

For the toggle I want a second BigButton rather than something new. BigButton is already built with CreateView, it has Text, Actioned and Filled, and it is added to a LinearLayout with BigButton.DefaultHeight. The scan button is Filled = true, so an unfilled BigButton reads as the secondary action. It still gets the same touch target and styling as the primary one. An ILabel cannot take a tap in any way this file uses, so a tappable label would mean reaching for APIs the code does not use. The help text itself will be an ILabel styled like infoText: centred, semibold at SubtitleSmall, with MaximumLines 0 so it wraps. Its colour is TextOnBackground rather than the muted colour, so the extra help stands out once the user has asked for it.

The button captions need to say what a tap will do. That means "More help" while the text is closed and "Hide help" while it is open. The file has no whitelabel strings for these, so I keep them as two private constants next to the fields. A later move into the string tables then only has to change those two lines.

Creation follows the file's split. OnViewLoadedShared builds the two new views only when the help text is not null, empty or whitespace. I wrap that test in a small HasMoreHelp property so the shared and native steps agree on it. The shared step also resets the expanded flag to false, so a reload starts closed. OnViewLoadedNative adds the label and the toggle to mainContent only under the same test. When there is no help, neither view exists and nothing goes into the column.

Showing and hiding has to happen on the native views. The shared layer exposes IsHidden, but I cannot count on it to collapse a view's space rather than just paint nothing. An invisible label that still takes its height would leave a gap above the scan button. So a single method sets the native Visibility of the help label to Visible or Gone and sets the toggle's caption from the flag. ViewStates lives in Android.Views, which the file already imports. The native step calls this method once after adding the views, so the first frame shows the closed state. The tap handler flips the flag and calls it again.

The same method also answers the space question. Spare height in mainContent goes only to weighted children, and today the icon takes five sixths of it. On the file's own example, 600 px of spare height gives 500 to the icon and 100 to the title. Opening the help with that split unchanged would squeeze the new text against a large empty icon area. When the help is open I set the warning icon's native Visibility to Gone. A gone child drops out of the weight sum, so the title becomes the only weighted child and takes whatever spare height is left after the message, the help text and the buttons are measured. When the help closes again, the icon returns to Visible and the 5:1 split comes back. I extend the comment on those weights to say this, so it stays true.

Under the current lines, a call with a title, a message and any moreHelp value gives four things in the column: icon, title, message and scan button. That holds whether moreHelp is "Check the pump is switched on and within range" or null. Under the new lines, a blank or null moreHelp still gives exactly those four. The non-empty example adds the help label (gone at first) and an unfilled "More help" button above the scan button. After one tap the label is visible, the icon is gone and the caption reads "Hide help". A second tap restores the first state. Neither tap calls DismissController.

The handler attached in the shared step has to be detached like the others. OnViewUnloadedShared already removes CloseButtonTapped and ScanButtonTapped before calling the base. It will also remove MoreHelpButtonTapped, but only when the toggle was created, since with blank help the field stays null. The visibility method checks for the two help views as well, so a stray call cannot fail when there is no help.

A few cases are worth thinking through. Whitespace-only help counts as no help, so the overlay does not show a toggle that reveals an empty block. Very long help text could still push the scan button toward the bottom edge, because the column does not scroll. Hiding the icon takes back the largest share of space, and the help the scan screen passes is probably a sentence or two, so I am not adding a scroll container now. The close button sits outside mainContent, pinned top-right, so the toggle never affects it. The gradient and the solid band are separate layers behind the column and stay as they are.

Nothing a caller relies on changes. The constructor signature is the same, and the scan screen's call compiles and behaves as before apart from its help text now being shown. The class summary at the top and the constructor's summary both describe what gets stored and shown, so I update them to mention the help text and the toggle. The note on ScanButtonTapped says both buttons just dismiss. That is still true of the close and scan buttons, and the new toggle is described separately in the header.

The tests should pin down a few things. With null, empty or whitespace help, mainContent should hold the same four children as today, in the same order. With real help, the help label and the toggle should sit between the message and the scan button, and the label should start gone with the caption "More help". One tap should make the label visible, hide the icon and change the caption to "Hide help". Another tap should restore all three. Neither tap should dismiss the controller. Unloading should leave no handler on the toggle.

@@ -1,7 +1,9 @@
 /*
  * Builds a full-screen modal overlay that shows a warning icon, a title, a message, a close button
- * and a scan button, and either button dismisses the controller. OnViewLoadedShared creates and
- * styles the cross-platform views from the title and message given to the constructor.
+ * and a scan button, and either button dismisses the controller. When the constructor is given
+ * further help text, a toggle below the message expands and collapses that text in place without
+ * dismissing anything. OnViewLoadedShared creates and styles the cross-platform views from the
+ * title, message and help text given to the constructor.
  * OnViewLoadedNative then places those views into Android layouts, so it needs the shared step to
  * have run first. The layers stack in the order they are added: a faded screenshot of the
  * activity, a gradient backdrop over a solid band, the close button, and a vertical column of
@@ -27,19 +29,33 @@
 		private ILabel title;
 		private ILabel infoText;
 		private BigButton scanButton;
+		private BigButton moreHelpButton;
+		private ILabel moreHelpLabel;
 
 		private XImageView _backgroundBlur;
 
 		private string titleText;
 		private string messageText;
-
-		/// <summary>
-		/// The title and message are only stored here, and the labels pick them up in
-		/// OnViewLoadedShared.
+		private string moreHelpText;
+		private bool moreHelpExpanded;
+
+		private const string MoreHelpShowLabel = "More help";
+		private const string MoreHelpHideLabel = "Hide help";
+
+		/// <summary>
+		/// True when the constructor was given help text worth showing; blank text counts as none.
+		/// </summary>
+		private bool HasMoreHelp => !string.IsNullOrWhiteSpace(moreHelpText);
+
+		/// <summary>
+		/// The title, message and further help text are only stored here, and the views pick them
+		/// up in OnViewLoadedShared. Help text that is null, empty or whitespace leaves the overlay
+		/// without its help toggle.
 		/// </summary>
 		public ModalOverlayController(Android.App.Activity activity, string title, string message, string moreHelp) : base(activity) {
 			titleText = title;
 			messageText = message;
+			moreHelpText = moreHelp;
 		}
 
 		public override void OnViewLoadedShared() {
@@ -88,6 +104,23 @@
 				view.MaximumLines = 0;
 				view.Text = messageText;
 			});
+
+			// The help always starts collapsed, including when the view is loaded again.
+			moreHelpExpanded = false;
+			if (HasMoreHelp) {
+				moreHelpLabel = CreateView<ILabel>(view => {
+					view.HorizontalGravity = HorizontalGravity.Center;
+					view.Font = BrandFont.Semibold(BrandFontSize.SubtitleSmall);
+					view.TextColour = BrandColour.TextOnBackground;
+					view.MaximumLines = 0;
+					view.Text = moreHelpText;
+				});
+				moreHelpButton = CreateView<BigButton>(view => {
+					view.Text = MoreHelpShowLabel;
+					view.Actioned += MoreHelpButtonTapped;
+					view.Filled = false;
+				});
+			}
 		}
 
 		/// <summary>
@@ -96,6 +129,9 @@
 		public override void OnViewUnloadedShared() {
 			closeButton.Actioned -= CloseButtonTapped;
 			scanButton.Actioned -= ScanButtonTapped;
+			if (moreHelpButton != null) {
+				moreHelpButton.Actioned -= MoreHelpButtonTapped;
+			}
 
 			base.OnViewUnloadedShared();
 		}
@@ -108,6 +144,29 @@
 		/// </summary>
 		private void ScanButtonTapped(object sender, EventArgs e) {
 			DismissController();
+		}
+
+		/// <summary>
+		/// Opens or closes the help text in place; unlike the other buttons it never dismisses.
+		/// </summary>
+		private void MoreHelpButtonTapped(object sender, EventArgs e) {
+			moreHelpExpanded = !moreHelpExpanded;
+			ApplyMoreHelpState();
+		}
+
+		/// <summary>
+		/// Shows the help text and frees the icon's space while the help is open, and restores the
+		/// icon and hides the text while it is closed. Gone rather than hidden, so a closed help
+		/// label leaves no gap and the icon's weight drops out of the column while it is open.
+		/// </summary>
+		private void ApplyMoreHelpState() {
+			if (moreHelpButton == null || moreHelpLabel == null) {
+				return;
+			}
+
+			moreHelpButton.Text = moreHelpExpanded ? MoreHelpHideLabel : MoreHelpShowLabel;
+			moreHelpLabel.AsNative().Visibility = moreHelpExpanded ? ViewStates.Visible : ViewStates.Gone;
+			warningIcon.AsNative().Visibility = moreHelpExpanded ? ViewStates.Gone : ViewStates.Visible;
 		}
 
 		public override void OnViewLoadedNative() {
@@ -168,7 +227,9 @@
 
 			// Only the icon (weight 5) and the title (weight 1) carry weight, so spare height is
 			// split 5:1 between them: 600 px spare gives 500 to the icon and 100 to the title,
-			// which pushes the message and button toward the bottom.
+			// which pushes the message and button toward the bottom. While the help text is open
+			// the icon is gone, so the title is the only weighted view and takes what spare height
+			// is left.
 			mainContent.AddView(warningIcon.AsNative(), ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, config => {
 				config.Gravity = Android.Views.GravityFlags.Center;
 				config.Weight = 5;
@@ -182,6 +243,19 @@
 				config.Gravity = Android.Views.GravityFlags.CenterHorizontal;
 				config.SetMargins(Constants.PaddingHalved, Constants.PaddingHalved, Constants.PaddingHalved, 0);
 			});
+			if (HasMoreHelp) {
+				// The help text sits between the message and the scan button and starts collapsed;
+				// the unfilled toggle below it opens and closes it in place.
+				mainContent.AddView(moreHelpLabel.AsNative(), ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, config => {
+					config.Gravity = Android.Views.GravityFlags.CenterHorizontal;
+					config.SetMargins(Constants.PaddingHalved, Constants.PaddingHalved, Constants.PaddingHalved, 0);
+				});
+				mainContent.AddView(moreHelpButton, ViewGroup.LayoutParams.MatchParent, BigButton.DefaultHeight, config => {
+					config.Gravity = Android.Views.GravityFlags.CenterHorizontal;
+					config.SetMargins(Constants.Padding, Constants.PaddingHalved, Constants.Padding, 0);
+				});
+				ApplyMoreHelpState();
+			}
 			mainContent.AddView(scanButton, ViewGroup.LayoutParams.MatchParent, BigButton.DefaultHeight, config => {
 				config.Gravity = Android.Views.GravityFlags.CenterHorizontal;
 				config.SetMargins(Constants.Padding, Constants.PaddingHalved, Constants.Padding, Constants.Padding);
